In level 15 the idle group can be set free twice: once when the hero comes near the elf archer boss and again when that boss loses health. The second trigger orders units that are already active to head left again. The group should be released once, by whichever trigger comes first, with today's order and delays. A boss that is already dead should be left alone.

Creep2 starts Distance and then waits on Cr5's health, so two waits are pending at the same time. The comment there says the group is released by whichever wait ends first, but nothing enforces that. When the first wait ends, its coroutine runs the release, and the other keeps waiting. Once its own condition comes true, it runs the same release over again, because the only test in front of each unit is IsAlive(), and a released unit is still alive.

Take all units alive, with the hero coming close at 10 s and Cr5 dropping under the 0.99f threshold at 40 s. Today Distance sends Cr1, Cr2, Cr3 and Cr4 left at 10, 10.5, 11 and 12 s, and then Creep2 sends them left again at 40, 40.5, 41 and 42 s. By then their AI has been on for a long while, so the repeated StartMove(GraphDirection.Left) probably overrides whatever they are doing. With the health trigger at 10.7 s instead, the two passes interleave: Cr1 gets its second order at 10.7 s, before Cr3 has had its first. With the new lines, only the pass that starts at 10 s runs in either case.

I want one release routine, ReleaseGroup, that both coroutines hand over to, with a groupReleased field checked and set at its top. The field has to be set before the first delay, not after the last unit has gone, otherwise the 10.7 s case would still slip through. Coroutines do not run in parallel with each other, so checking and setting it with no yield in between is enough. Guarding each of the two copies separately would also work, but the sequence would then still live in two places that have to stay in step. Stopping the losing coroutine is another route, but Creep2 sits inside a nested wait, and I would have to check how that wait behaves when its parent is stopped.

The two paths differ in one detail today. Distance enables Cr5's AI only if Cr5 is alive, while Creep2 enables it without asking. The shared routine keeps the check, so a boss killed outright is skipped on the health path as well. I still have to check whether the health wait returns at all for a dead unit, but the guard is right either way. Dead members of the group keep being skipped together with their delay, and the comment about the 0, 0.5, 1 and 2 s departures stays accurate.

A test should fire the two triggers in both orders, once far apart and once less than 2 s apart, and expect exactly one move order for each living unit. It should also cover a trigger that arrives with Cr5 dead, where the others still leave, and one with Cr1 dead, where Cr2 leaves at once. The field needs no reset as long as each run of the level gets a fresh scenario object, which is probably the case.

@@ -75,6 +75,8 @@
 	private Monster Cr4;
 
 	private Monster Cr5;
+
+	private bool groupReleased;
 
 	protected override void StartScenario()
 	{
@@ -209,7 +211,21 @@
 		// first.
 		StartCoroutine(Distance());
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr5.attackable, 0.99f));
-		Cr5.ai.Enable();
+		yield return StartCoroutine(ReleaseGroup());
+	}
+
+	private IEnumerator ReleaseGroup()
+	{
+		// Creep2 and Distance both end up here, and only the first of them releases the group.
+		if (groupReleased)
+		{
+			yield break;
+		}
+		groupReleased = true;
+		if (Cr5.IsAlive())
+		{
+			Cr5.ai.Enable();
+		}
 		// Each living unit switches to ComputerAlly, gets its AI back and heads left, and a dead
 		// unit is skipped together with its delay. If all are alive, Cr1 leaves at 0 s, Cr2 at 0.5
 		// s, Cr3 at 1 s and Cr4 at 2 s.
@@ -249,37 +265,6 @@
 		// This is the same release as in Creep2, but it is triggered by the ElfArcherBoss wait
 		// with 5 instead of by Cr5's health. Creep1's cr1 is also an ElfArcherBoss, so the kind
 		// passed to the wait matches both units.
-		if (Cr5.IsAlive())
-		{
-			Cr5.ai.Enable();
-		}
-		if (Cr1.IsAlive())
-		{
-			Cr1.SetPlayer(The.Players.ComputerAlly);
-			Cr1.ai.Enable();
-			Cr1.StartMove(GraphDirection.Left);
-			yield return new WaitForSeconds(0.5f);
-		}
-		if (Cr2.IsAlive())
-		{
-			Cr2.SetPlayer(The.Players.ComputerAlly);
-			Cr2.ai.Enable();
-			Cr2.StartMove(GraphDirection.Left);
-			yield return new WaitForSeconds(0.5f);
-		}
-		if (Cr3.IsAlive())
-		{
-			Cr3.SetPlayer(The.Players.ComputerAlly);
-			Cr3.ai.Enable();
-			Cr3.StartMove(GraphDirection.Left);
-			yield return new WaitForSeconds(1f);
-		}
-		if (Cr4.IsAlive())
-		{
-			Cr4.SetPlayer(The.Players.ComputerAlly);
-			Cr4.ai.Enable();
-			Cr4.StartMove(GraphDirection.Left);
-			yield return new WaitForSeconds(1f);
-		}
+		yield return StartCoroutine(ReleaseGroup());
 	}
 }
